Controller discovery registers every type that derives from ControllerBase, including abstract intermediate bases and open generic controllers. Neither can be instantiated, so adding a shared abstract base for several controllers makes manager start-up fail. Only concrete controllers should be discovered and created.

CollectAllControllerClassType walks every type in the assembly. It skips ControllerBase itself and keeps anything for which typeof(ControllerBase).IsAssignableFrom(type) is true. OnInit then passes each collected type to Activator.CreateInstance. The filter checks only assignability, not whether the type can be constructed. An abstract class such as BattleControllerBase : ControllerBase passes the check. So does a generic PoolController<T> : ControllerBase. Activator.CreateInstance throws on both, a MemberAccessException for the abstract class and an ArgumentException for the open generic. OnInit does not catch anything, so one helper base class in the assembly is enough to stop every controller that comes after it from being created.

The right fix is in the discovery step, not around the CreateInstance call. A try/catch in OnInit would hide real constructor failures in concrete controllers, and those should still surface. Filtering on the type's shape states the rule directly: a type is registered only if the manager can actually create it. I check IsAbstract, IsInterface and ContainsGenericParameters. IsInterface is there for clarity, since interfaces are also abstract. ContainsGenericParameters covers open generic definitions and nested types inside them. Closed generic types never appear in GetTypes, so nothing usable is lost. The existing equality check for ControllerBase stays, because ControllerBase may not be abstract.

Take a concrete PlayerController next to an abstract BattleControllerBase. Today the collected list holds both, and creating BattleControllerBase throws before controllerMap is fully filled. With the filter, only PlayerController is collected, created, added to controllerMap and appended to controllerList, so GetController<PlayerController>() returns it. GetController<BattleControllerBase>() returns null in both cases. That matches the exact-type lookup comment and does not change. The header comment should also say that only concrete subclasses are created.

A test should put an abstract subclass and a generic subclass into the assembly next to a concrete one. It should check that OnInit completes and that only the concrete controller is registered and updated.

@@ -1,6 +1,7 @@
 /*
- * Finds every ControllerBase subclass in its own assembly by reflection and creates one instance
- * of each during OnInit. Each instance is kept in a map keyed by type for lookup and in a list
+ * Finds every concrete ControllerBase subclass in its own assembly by reflection and creates one
+ * instance of each during OnInit. Abstract classes, interfaces and open generic types are skipped
+ * because they cannot be instantiated. Each instance is kept in a map keyed by type for lookup and in a list
  * that fixes the call order. Callers drive the controllers through InitControllers,
  * UpdateControllers, FixedUpdateControllers and DestroyControllers. The two update calls do
  * nothing until OnAfterInit has run, and again after OnDestroy.
@@ -111,6 +112,13 @@
                     continue;
                 }
 
+                // Abstract intermediate bases, interfaces and open generic controllers cannot be
+                // created by Activator.CreateInstance, so only concrete closed classes are kept.
+                if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
                 //如果是controllerBase的子类就添加
                 if (typeof(ControllerBase).IsAssignableFrom(type))
                 {
